The end-of-day, end-of-week, end-of-month and end-of-year helpers promise never to return a moment in the future, but for UTC dates they measure against the machine's local clock. Depending on the offset, a UTC end can stay hours ahead of the real time, or a finished period can be cut and come back as a local time. UTC dates should be judged against current UTC time and stay UTC. The search for the nth weekday in a month should follow the same clock. Local and unspecified dates must behave as they do now.

Each of the four end helpers builds the last millisecond of its span with the input's Kind, checks whether that value is greater than DateTime.Now, and returns DateTime.Now if so. Comparing two DateTime values looks only at their ticks. Kind plays no part, so a UTC end is held against a local wall-clock reading as if both came from the same clock. The comment in GetEndOfDay admits as much, and the same check sits in the week, month and year versions.

The error goes both ways. Take a machine at UTC+3 where local time is 2024-05-10 01:30, so UTC is 2024-05-09 22:30. For a UTC input of 2024-05-09 10:00, GetEndOfDay builds 2024-05-09 23:59:59.999. That is not greater than 01:30 on the 10th, so today it is returned as it is, an hour and a half ahead of the real time. That breaks the promise that an end is never in the future. Measured against UTC, the same input gives 2024-05-09 22:30 UTC.

Now take a machine at UTC-5 where local time is 2024-05-09 20:00 and UTC is 2024-05-10 01:00. The UTC day of the 9th is already over, yet its end has larger ticks than 20:00, so today the caller gets 2024-05-09 20:00 with Kind Local. Read as ticks, that loses about four hours of a finished day. Read as an instant, it is 01:00 UTC on the next day. The right answer is the untouched 2024-05-09 23:59:59.999 UTC, and that is what comparison with UtcNow gives.

The fix is to pick the reading of the current time that matches the value being checked: DateTime.UtcNow when the end is UTC, DateTime.Now otherwise. Every end is constructed with d.Kind, so the end itself carries what is needed and no extra argument has to travel along. I put the decision in one private method, ClampToNow, and let all four helpers return through it. Repeating a Kind test in four places would invite the copies to drift apart.

The alternative I considered is converting the end to local time, comparing that with DateTime.Now and returning DateTime.Now. The comparison would be sound, but the caller would still hand in a UTC date and get a Local one back whenever the clamp applies. A period with a UTC start and a Local end is exactly the mixture that makes later tick comparisons wrong, so the clamped value should stay in the input's Kind.

Unspecified inputs need a deliberate choice. Today they are compared with local time and, when clamped, come back as DateTime.Now with Kind Local. The program gives no better clue about what an unspecified date means, and callers may rely on it, so I leave that alone. The header comment has to say so precisely, because its present wording claims that every clamped end is DateTime.Now. After the change that holds only for local and unspecified inputs, and only an unspecified input sees its Kind change.

Going through one method also closes a small gap. The present code reads the clock twice, once for the comparison and once for the result. If the check runs just before the span's last millisecond and the second reading falls after midnight, the returned value lands beyond the end it was supposed to cap. ClampToNow takes one reading and uses it for both, so the result is never later than the computed end.

GetActiveDayNumberInMonth is affected without its logic changing, since its loop runs while start is before GetEndOfMonth(d). For a UTC date in the current month, the days it can reach now stop at UTC time. On the UTC+3 machine, at local 2024-05-06 01:00 and UTC 2024-05-05 22:00, asking for the first Monday of May returns 6 today; afterwards the 6th has not begun in UTC, so the search ends with its ArgumentException. West of UTC the reverse happens and a day can be found some hours sooner. That is consistent with the date the caller passed, and I extend the comment above the loop to state which clock applies.

What remains to be checked is any caller that passes UTC dates and has learned to treat a clamped end as local time. DateTimePeriod builds its bounds from these helpers, so it is the first place to look. If it passes the same date for start and end, both bounds of a UTC period will now share a Kind, which is probably what it wants anyway.

Tests can avoid depending on the machine's offset. For a UTC date well in the future, each end helper should return Kind Utc and a value between UtcNow read before the call and UtcNow read after it; the present code fails this everywhere, because it returns Kind Local. For a UTC date years back, the full last millisecond should come back with Kind Utc. Matching cases for local and unspecified dates in the future should pin the result to DateTime.Now with Kind Local, so that the behaviour being kept is guarded too.

@@ -1,9 +1,10 @@
 /*
  * Calendar helpers for the start and end of a day, week, month and year, with weeks running Monday
  * to Sunday. Starts return midnight. Ends return the span's last millisecond, except that any end
- * after DateTime.Now is replaced by DateTime.Now, so an end is never in the future. Results are
- * built with the input's Kind, apart from a clamped end, which is DateTime.Now. DateTimePeriod
- * builds its period bounds from these.
+ * after the current time is replaced by the current time, so an end is never in the future. The
+ * current time is DateTime.UtcNow for a UTC input and DateTime.Now for a local or unspecified one.
+ * Results are built with the input's Kind, apart from a clamped end of an unspecified input, which
+ * is DateTime.Now and so has Kind Local. DateTimePeriod builds its period bounds from these.
  */
 using System;
 
@@ -20,12 +21,7 @@
 
         public static DateTime GetEndOfDay(this DateTime d)
         {
-            var time = new DateTime(d.Year, d.Month, d.Day, 23, 59, 59, 999, d.Kind);
-            // The comparison ignores Kind, so a UTC input is clamped against local Now.
-            if (time > DateTime.Now)
-                return DateTime.Now;
-
-            return time;
+            return ClampToNow(new DateTime(d.Year, d.Month, d.Day, 23, 59, 59, 999, d.Kind));
         }
 
         public static DateTime GetStartOfWeek(this DateTime d)
@@ -43,12 +39,7 @@
             // Monday plus 6 days is that week's Sunday.
             var dow = GetStartOfWeek(d).AddDays(6); // sunday
             Guard.Verify(dow.DayOfWeek == DayOfWeek.Sunday, "GetEndOfWeek in:" + d + " out:" + dow);
-            var time = new DateTime(dow.Year, dow.Month, dow.Day, 23, 59, 59, 999, d.Kind);
-
-            if (time > DateTime.Now)
-                return DateTime.Now;
-
-            return time;
+            return ClampToNow(new DateTime(dow.Year, dow.Month, dow.Day, 23, 59, 59, 999, d.Kind));
         }
 
         public static DateTime GetStartOfMonth(this DateTime d)
@@ -59,12 +50,7 @@
         public static DateTime GetEndOfMonth(this DateTime d)
         {
             // DaysInMonth gives the real last day, for example 29 for February in a leap year.
-            var time = new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month), 23, 59, 59, 999, d.Kind);
-
-            if (time > DateTime.Now)
-                return DateTime.Now;
-
-            return time;
+            return ClampToNow(new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month), 23, 59, 59, 999, d.Kind));
         }
 
         public static DateTime GetStartOfYear(this DateTime d)
@@ -74,12 +60,20 @@
 
         public static DateTime GetEndOfYear(this DateTime d)
         {
-            var time = new DateTime(d.Year, 12, DateTime.DaysInMonth(d.Year, 12), 23, 59, 59, 999, d.Kind);
+            return ClampToNow(new DateTime(d.Year, 12, DateTime.DaysInMonth(d.Year, 12), 23, 59, 59, 999, d.Kind));
+        }
 
-            if (time > DateTime.Now)
-                return DateTime.Now;
+        /// <summary>
+        /// Replaces an end that is still ahead with the current time. Comparing DateTime values
+        /// looks at ticks only and ignores Kind, so the current time is read from the clock that
+        /// the end belongs to: UtcNow for UTC, Now for local and unspecified.
+        /// </summary>
+        private static DateTime ClampToNow(DateTime end)
+        {
+            // One reading serves both the comparison and the result, so the result never passes end.
+            var now = end.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
 
-            return time;
+            return end > now ? now : end;
         }
 
         /// <summary>
@@ -121,7 +115,8 @@
             // For a month starting on a Wednesday, with activeDay Monday and weekNumber 2, Mondays
             // fall on the 6th and 13th, so it returns 13. It throws when the nth occurrence is
             // missing, either because the month has fewer, or because the month's end was clamped
-            // to now first.
+            // to now first. Now is UTC time when d is UTC, and local time otherwise, so a day of the
+            // current month counts only once it has begun on that clock.
             for (; start < GetEndOfMonth(d); start = start.AddDays(1))
             {
                 if(start.DayOfWeek == activeDay)
